HomingAirstrike's per-frame code is harder to follow than its job requires. The check for a missing target is written out in several places, retargeting sits in two identical branches, and speed and steering share one nested block. The turn rotation is kept as object state although it is recalculated each time it is used, and the two target requests store their answer in different ways. Simplify this so each rule is stated once and the frame logic reads top to bottom. Targeting order, speed ramp, turning, self-destruct and all public members must behave exactly as today.

Update does four jobs in one body: it decides whether a new target is needed, ramps Speed, turns the transform toward Newtarget, and gives up through SelfDestruct when there is nothing to chase. None of this is wrong in its results. The trouble is that the shape hides the sequence. The give-up case sits in an else at the bottom, far from the condition it belongs to, and the normal flight code is a level deeper than it needs to be.

The first awkward spot is retargeting. One branch calls GetBestTarget when Newtarget is null, and an else-if calls the very same method when AirstrikeSpawner.TargetDead reports the target dead. That is one decision with two reasons. A single condition joined with a short-circuiting or says the same thing, and it still asks TargetDead only when there is a target to pass, which the else-if guarantees today and which I must not lose.

The second is the null comparison on Newtarget. It appears in FixedUpdate, twice in Update and twice more in GetBestTarget, sometimes as equal and sometimes as not equal. Newtarget is a Transform, so this is Unity's overloaded comparison, under which a destroyed object counts as null. That matters for a projectile whose target can vanish mid-flight, and it is worth stating once. I want a small private property, HasTarget, that returns exactly that comparison and carries a comment about destroyed targets.

The obvious trap would be to write that property with a pattern match or a null-conditional operator. Those bypass the overload and would treat a destroyed Transform as still present, so FixedUpdate would go on driving the body and Update would read the position of a dead object. Keeping the plain comparison against null keeps the present meaning in every place that uses it.

The third is the targetRotation field. Update assigns it from LookRotation and reads it in the Slerp that follows, and SelfDestruct sets it to identity. Because the value is always overwritten before that read, the reset has no influence on any later turn. It only suggests that rotation survives between frames. Making it a local in the steering code removes the field and the reset together. The field has no access modifier, so it is private and other classes cannot refer to it in ordinary code.

The fourth is the guard around the speed ramp, which compares startSpeed * 2 with Speed before calling MoveTowards. MoveTowards already returns its target once the remaining distance is within the step, so the guard repeats work the call does itself. With a base of 15, Speed at 15 and a frame time of 0.02, both forms give 15.2. With Speed already at 30, the present code skips the assignment and leaves 30, while the unguarded call gets a distance of zero and returns 30. With a frame time of zero, a Speed of 20 stays at 20 either way.

The fifth is how answers are stored in GetBestTarget. RequestTarget is given SetTarget, whereas RequestBestVisibleTarget gets a lambda whose whole body assigns its argument to Newtarget. SetTarget does precisely that, so both requests can share it. The callback of the second request probably takes a Transform, as the first one's must accept a method with that parameter. The compiler will settle that, since a method group converts only if the types fit. The order of the requests and the checks between them stay as they are, so the second is still made only while nothing has been found.

For Update itself I prefer an early exit: retarget if needed, and if there is still no target, call SelfDestruct and return. After that the frame is two calls, RampSpeed and TurnTowardTarget. Nothing follows the else branch today, so returning there skips nothing that used to run. The ramp still comes before the turn, and both still run only with a target in hand. The comment about a base of 15 reaching 30 after 1.5 seconds moves along with the ramp, because it stays true there.

I considered folding the ramp into FixedUpdate, since that is where Speed becomes velocity, but that would swap frame time for the physics step and change when Speed moves. I also considered replacing the fixed rate of 10 with the Acceleration field, whose name invites it. That would make flight depend on whatever value each prefab holds, which is a tuning decision and not a simplification. Both stay out, as does any change to the factor of two.

Nothing a caller touches is affected. The battle tests set Speed to 20 and RotationSpeed to 4 on a HomingAirstrike and launch one through SetProjectile, and those members keep their names, types and meaning. The new members are private, so they add nothing to the public surface. If Projectile happens to have an accessible member with one of the same names, the compiler would warn about hiding, and that is worth a glance at build time.

Take a target straight ahead that dies while the strike is in flight. Today the first test fails, the else-if is true, GetBestTarget runs, and a replacement is chased in the same frame. Under the joined condition the left side is false, the right side is true, and the same call follows. If no replacement turns up, Newtarget is null at the second check and SelfDestruct runs once in that frame, just as the else does now.

A test should pin down the parts most easily broken by this kind of tidying. A live target must cause no retargeting, and a dead one must cause exactly one attempt. A destroyed target must be treated as missing. Speed must settle at twice its recorded base and stay there. A strike that finds nothing must self-destruct without turning or gaining speed in that frame, and a reused one must steer by its new target alone.

@@ -12,6 +12,12 @@
 {
 	public Rigidbody Rigidbody { get; protected set; }
 
+	// Uses Unity's null comparison, so a destroyed target counts as no target.
+	bool HasTarget
+	{
+		get { return Newtarget != null; }
+	}
+
 	public Ease EaseType;
 	public float Speed;
 	public float Acceleration;
@@ -22,7 +28,6 @@
 	public Transform Newtarget;
 	Health targetHealth;
 	float startSpeed;
-	Quaternion targetRotation;
 
 	Transform player;
 
@@ -51,7 +56,7 @@
 
 	void FixedUpdate()
 	{
-		if (Newtarget != null)
+		if (HasTarget)
 		{
 			Rigidbody.velocity = transform.forward * Speed;
 		}
@@ -59,34 +64,35 @@
 
 	void Update()
 	{
-		if (Newtarget == null) {
-			GetBestTarget ();
-		} else if (AirstrikeSpawner.TargetDead (Newtarget)) {
+		if (!HasTarget || AirstrikeSpawner.TargetDead (Newtarget)) {
 			GetBestTarget ();
 		}
-		
 
-		if (Newtarget != null)
-		{
+		if (!HasTarget) {
+			SelfDestruct ();
+			return;
+		}
 
-			// Speed climbs toward twice the base at 10 units per second, so a base of 15 reaches
-			// 30 after 1.5 seconds.
-			if (startSpeed * 2 != Speed) {
-				Speed = Mathf.MoveTowards (Speed, startSpeed * 2, Time.deltaTime * 10);
-			}
-
-
-			//Get direction
-			Vector3 direction = Newtarget.position - transform.position;
-
-			targetRotation = Quaternion.LookRotation(direction);
-			//Rotate
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
-		} else {
-			SelfDestruct ();
-		}
+		RampSpeed ();
+		TurnTowardTarget ();
 	}
 
+	void RampSpeed()
+	{
+		// Speed climbs toward twice the base at 10 units per second, so a base of 15 reaches
+		// 30 after 1.5 seconds.
+		Speed = Mathf.MoveTowards (Speed, startSpeed * 2, Time.deltaTime * 10);
+	}
+
+	void TurnTowardTarget()
+	{
+		Vector3 direction = Newtarget.position - transform.position;
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * RotationSpeed);
+	}
+
+	// Receives the answer from either EventManager target request.
 	void SetTarget(Transform currentTarget)
 	{
 		Newtarget = currentTarget;
@@ -98,14 +104,12 @@
 		// then its best visible target; each later step runs only while Newtarget is still null.
 		Newtarget = AirstrikeSpawner.FindClosedTarget(player, 50.0F);
 
-		if (Newtarget == null) {
+		if (!HasTarget) {
 			EventManager.RequestTarget(SetTarget);
 		}
 
-		if (Newtarget == null) {
-			EventManager.RequestBestVisibleTarget((value) => {
-				Newtarget = value;
-			});
+		if (!HasTarget) {
+			EventManager.RequestBestVisibleTarget(SetTarget);
 		}
 	}
 
@@ -114,7 +118,6 @@
 		Newtarget = null;
 		Rigidbody.velocity = Vector3.zero;
 		Rigidbody.angularVelocity = Vector3.zero;
-		targetRotation = Quaternion.identity;
 		Speed = startSpeed;
 
 		base.SelfDestruct();
